The receiver's HTTP and TCP ports can only be changed through the config file, so running a second copy beside the first, or dodging a busy port, means editing that file each time. Let testers pass httpPort=nnnn and tcpPort=nnnn when starting the program, taking precedence over the config file. An unusable port should be reported and ignored. Starting without these arguments must behave as today.

Main accepts a string array but makes no use of it, so whatever a tester types after the program name has no effect. The port is decided in GetPort, which picks a setting name, httpPort or tcpPort, and looks it up in ConfigurationManager.AppSettings; when that gives nothing usable, it falls back to a default, 8030 for HTTP or 8031 for TCP. For a test tool this is awkward: two copies started from the same folder share one config file and therefore ask for the same ports.

I want the arguments to reuse the two setting names, so there is nothing new to learn and GetPort can build the text it looks for from the settingName it has already chosen. The alternative is to write the arguments into AppSettings before startup and leave GetPort alone, but that changes shared configuration in memory, and a mistyped argument would then hide a perfectly good config value. Keeping the raw arguments in a static field and checking them just ahead of the config lookup avoids both problems. The field starts as an empty array, so code that reaches GetPort without going through Main simply finds no arguments and continues to the config file.

Take httpPort=9030 with neither setting in the config file. Under the present lines HTTP gets 8030 and the argument is lost. Under the new lines GetPort matches the prefix httpPort=, parses 9030 and returns it, while TCP finds no matching argument and still gets 8031. If the config file also holds an httpPort value, 9030 still wins, because the arguments are examined first. Take httpPort=70000 instead: it parses but lies above 65535, so a console line names the argument and the range, and the lookup carries on to the config file and then the default, just as if the argument had not been given. The same happens for httpPort=abc or an empty value after the equals sign.

I keep the range at 0 to 65535, the one the comment on the setting already states, so a port is judged alike wherever it comes from. Port 0 probably makes little sense for the HTTP listener, but treating it differently here would only make the two sources disagree. The name is compared without regard to case, since people type it by hand. If the same name is given twice, the first usable value is taken. Arguments that match neither name are passed over silently, which is what happens to every argument today.

A test should pin down precedence over a config value, that each protocol reads only its own argument, that 65535 is accepted and 65536 is not, and that a bad argument falls through to the config value rather than directly to the default. Running with no arguments should give the same ports as now. The comment above the config lookup remains true, because it speaks only of the setting; the Main documentation needs to mention the two arguments so that testers can find them.

@@ -23,6 +23,7 @@
 
         protected const int HTTP_PORT_DEFAULT = 8030;
         protected const int TCP_PORT_DEFAULT = 8031;
+        private static string[] mArguments = new string[0];   // command-line arguments, empty unless started through Main
         private static Thread mWorkerThreadIncoming;
         private static WaitQueue mWorkerQueueIncoming;
         private static bool mIsWorkerThreadIncomingShutDown;
@@ -73,8 +74,13 @@
         /// <summary>
         /// The Main function.
         /// </summary>
+        /// <param name="args">Optional "httpPort=nnnn" and "tcpPort=nnnn", which take
+        /// precedence over the settings of the same name in the config file.</param>
         public static void Main(string[] args)
         {
+            // Keep the arguments for GetPort, which runs when the listeners are created.
+            mArguments = args;
+
             // Attach to application events.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
@@ -572,6 +578,26 @@
                 settingName = "httpPort";
             }
 
+            // A "name=port" command-line argument, with the same name as the setting, is used
+            // before the config file. The first usable one wins; an unusable one is reported
+            // and skipped.
+            string argumentPrefix = settingName + "=";
+            foreach (string argument in mArguments)
+            {
+                if (!argument.StartsWith(argumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (int.TryParse(argument.Substring(argumentPrefix.Length), out portSetting)
+                    && portSetting >= 0 && portSetting <= 65535)
+                {
+                    return portSetting;
+                }
+
+                Console.WriteLine("Ignoring argument {0}: the port must be a number from 0 to 65535.", argument);
+            }
+
             // A setting that is absent, or present but unparsable or outside 0–65535, falls
             // back to the default port.
             if (ConfigurationManager.AppSettings[settingName] != null)
